When a terminal login reply carries an answer code but no operator details, the call throws and the answer code never reaches the caller. Callers should be able to ask for such a reply to be returned with its answer code, and its session ID if there is one, so they can tell why no operator came back. Without asking, they should see today's behaviour.

HandleResonde treats every reply as a complete login. Its own summary says that a missing response, operator or profile element, or any missing required child, makes the call throw instead of returning a partial result. That suits a successful login, but a server that turns a login down probably has no operator to describe. In that case the answer code, the one value that explains the outcome, is lost behind an exception about the XML shape.

I want this to be opt-in. TokenResource awaits one of these requests built with the parameterless constructor, and it may well read the operator straight from the result. If a null operator came back unasked, the failure would only move to a later and less obvious spot. So I add a bool property, AllowMissingOperator, which defaults to false. It steers only how the reply is read and puts nothing in the envelope, and its comment says so because it sits right beside ForeignID, which is sent.

Swapping the final lookup in the mapping for a tolerant one is the obvious alternative, but it falls short. An operator element that is present but empty would still be picked up and would still fail on its first child, and a missing sessionID would throw as well. Testing for a particular answer code is no better, since nothing here says which values mean success. I therefore look at the shape of the reply just before the full mapping: take the first SynchroAndLoginResponse, take its first operator, and return early only if that operator is absent or has no child elements. A populated operator goes through the existing query as before.

Take a reply with answerCode 5, no sessionID and no operator. At present the call throws. With the option on it gives AnswerCode 5 and a null SessionID, with Operator not set; with the option off it still throws. If the same reply holds an empty sessionID element and an empty operator element, the option gives AnswerCode 5 and an empty string for SessionID. The cast to string is what separates those two cases, because it yields null for an absent element where reading Value would fail.

The option should not hide malformed replies. With it on, a missing response element still reaches the existing query and throws, a missing or unparsable answerCode still throws, and so does an operator that has some children but lacks a required one. The summary on HandleResonde has to state the exception, since its blanket claim no longer holds. Tests should pin the absent and the empty operator with the option on, the same replies throwing with it off, and a full reply mapping identically either way. Whether the base class does anything with the answer code before handing the result over still has to be checked.

@@ -34,6 +34,12 @@
         /// The only optional field: when it is null, the foreignID element is left out entirely.
         /// </summary>
         public string ForeignID { get; set; }
+        /// <summary>
+        /// Not sent to the server. When true, a reply without operator details is returned with its
+        /// answer code and Operator left unset; when false, the default, such a reply makes the
+        /// call throw.
+        /// </summary>
+        public bool AllowMissingOperator { get; set; }
 
         /// <summary>
         /// Leaves ForeignID null, so the foreignID element is omitted unless it is set.
@@ -64,7 +70,9 @@
         /// <summary>
         /// Uses the same load-and-query pattern as the customer search. A missing response,
         /// operator or profile element, any missing required child, or an unparsable number makes
-        /// the call throw instead of returning a partial result.
+        /// the call throw instead of returning a partial result. The one exception is a reply whose
+        /// operator is absent or empty while AllowMissingOperator is set: it yields the answer code
+        /// and the session ID, which is null when its element is missing.
         /// </summary>
         protected override SynchroAndLoginRP HandleResonde(string responseString)
         {
@@ -81,6 +89,24 @@
             // Operator fields, each flag's values and the profile's rights are read in this second
             // namespace.
             var ns2 = "{" + Settings.TERMINAL_AREA_NS2 + "}";
+
+            // Judged on the first response and its first operator, the same elements that the full
+            // mapping below reads. An operator with any child element is left to that mapping.
+            if (AllowMissingOperator)
+            {
+                var response = xDoc.Descendants().FirstOrDefault(x => x.Name.LocalName == "SynchroAndLoginResponse");
+                if (response != null)
+                {
+                    var firstOperator = response.Descendants().FirstOrDefault(x => x.Name.LocalName == "operator");
+                    if (firstOperator == null || !firstOperator.HasElements)
+                        return new SynchroAndLoginRP
+                        {
+                            AnswerCode = int.Parse(response.Element(ns + "answerCode").Value),
+                            // The cast gives null for a missing element instead of throwing.
+                            SessionID = (string)response.Element(ns + "sessionID"),
+                        };
+                }
+            }
 
             return (from x in xDoc.Descendants() where x.Name.LocalName == "SynchroAndLoginResponse"
                     select new SynchroAndLoginRP
